Posing a character symmetrically is tedious. The only side-to-side tool today swaps the whole body: every left and right joint pair trades its reflected rotation and scale, the centre joints are reflected, and the hands trade poses and props. A user who has finished one arm and one leg and wants the other side to match has to rebuild it by hand. Add a way to copy one chosen side's pose onto the other side as a mirror image. It should cover limbs, twist joints, hand pose and hand prop, and leave the source side and the spine, neck and head as they are.

The model controller already knows how to reflect a pose. SetMirrorPose walks myJointsList and looks at every joint whose name contains "Right". It finds the partner by replacing "Right" with "Left" and swaps the two local rotations, negating x and w on each. It also swaps their scales and swaps the twist joints, negating the Euler y. Joints with neither word are reflected in place. SetMirrorHands does the same for hands, swapping pose indices and props with the same quaternion reflection. All of it is built as an exchange, so nothing can say "make the left side look like the right side". That one-directional copy is the most common symmetry step in a posing tool, and every piece it needs is already in this class.

I'm adding two public methods next to the mirror pair. SetSymmetryHands takes a flag saying whether the right side is the source. It reads the source hand's prop index, position, scale and quaternion before writing anything, then applies the source pose index to the other hand. For the left as target that goes through SetHandPresetLeft(curRightHandPose), otherwise SetHandPresetRight(curLeftHandPose). It equips the same prop on the target and sets its transform with the rotation reflected the same way SetMirrorHands does it. I don't mirror the preset myself: _ChangeRightHandJoints already flips the shared preset for the right side, so passing the index is enough.

SetSymmetryPose calls SetSymmetryHands and then walks myJointsList. Only joints whose name contains the source word are handled. The partner name comes from Replace(source, target). The partner gets the reflected source rotation and a copy of the source scale. If both sides have a twist joint, found through GetSubJointIndex as SetMirrorPose does, the target twist gets the source Euler angles with y negated. Centre joints and the source side are never written.

I considered reusing SetMirrorPose and then restoring the source side, but that means snapshotting and restoring every joint, and it would also reflect the centre joints for no reason. A separate loop is shorter and writes only what must change. A shared reflection helper would also work. But the expression is one line, and reshaping the existing mirror methods isn't needed for this feature, so I keep the new code in the style already there.

One deliberate difference: SetMirrorPose assumes every "Right" joint has a "Left" partner and would throw on the null from GetJointAtName. The new loop skips a joint whose partner is missing. A copy that touches only one side can simply leave an unpaired joint alone, and that seems safer than an exception halfway through the loop. Twist joints are copied only when both sides have one, the same rule the mirror uses.

An example. Say Rot_RightArm has local rotation (0.1, 0.2, 0.3, 0.927) and Rot_LeftArm has identity. Today the only option is SetMirrorPose. It gives the left arm (-0.1, 0.2, 0.3, -0.927) but also sets the right arm to the reflected identity (-0, 0, 0, -1) and reflects the spine. With SetSymmetryPose(true) the left arm gets (-0.1, 0.2, 0.3, -0.927), the right arm keeps (0.1, 0.2, 0.3, 0.927), and the spine is untouched. A right arm twist at Euler (10, 30, 5) gives the left twist (10, -30, 5). With the right hand on pose 4 and prop 2, the left hand becomes pose 4 with prop 2 and the reflected prop rotation, and the right hand stays as it was.

Edge cases. If the source joint has no twist, or the target has none, the twist step is skipped. Joint names that contain the target word are not sources and are left for the loop to overwrite. Like the mirror methods, the new ones don't rebuild highlight colliders; joint scale copies probably don't affect them the way the hand and head controller scales do. The main manager still needs a button that calls the new method with the chosen side, and that wiring probably lives in the manager, not here. I'm also widening the header comment so it mentions the copy.

A test should pose one side and call SetSymmetryPose in each direction. It should check that target rotations equal the reflected source rotations, that source and centre joints keep their exact values, that twist y is negated, and that the target hand's pose index and prop index match the source's.

@@ -1,7 +1,8 @@
 /*
  * Drives one posable character. It indexes the skeleton's rotatable joints, links highlight meshes
  * to them for selection, and applies, mirrors, saves and restores poses, hand presets, props and
- * body materials. Awake has two paths. For a normal model it builds the joint, finger and
+ * body materials, and it can copy one side of the body onto the other. Awake has two paths. For a
+ * normal model it builds the joint, finger and
  * twist-joint lists by a depth-first walk from RootHip and attaches each highlight to its joint.
  * For a preset model it strips renderers, colliders and highlights. Joint indices are positions in
  * these lists, so selection, highlight binding and saved pose data all rely on the same walk
@@ -413,6 +414,31 @@
 		myLeftHandController.setTransform(propPos2, propScale2, new Quaternion(propRot_Quaternion2.x * -1f, propRot_Quaternion2.y, propRot_Quaternion2.z, propRot_Quaternion2.w * -1f));
 		myRightHandController.setChangeHandProp(uniqueID, curPropIndex);
 		myRightHandController.setTransform(propPos, propScale, new Quaternion(propRot_Quaternion.x * -1f, propRot_Quaternion.y, propRot_Quaternion.z, propRot_Quaternion.w * -1f));
+	}
+
+	/// <summary>
+	/// Copies one hand onto the other instead of swapping them. With _fromRight set the right
+	/// hand's pose and prop go to the left hand; otherwise the left hand is copied to the right.
+	/// The source hand is left as it is, and the prop rotation is reflected as in SetMirrorHands.
+	/// </summary>
+	public void SetSymmetryHands(bool _fromRight)
+	{
+		PoserModelHandController source = (_fromRight ? myRightHandController : myLeftHandController);
+		PoserModelHandController target = (_fromRight ? myLeftHandController : myRightHandController);
+		int curPropIndex = source.curPropIndex;
+		Vector3 propPos = source.getPropPos();
+		Vector3 propScale = source.getPropScale();
+		Quaternion propRot_Quaternion = source.getPropRot_Quaternion();
+		if (_fromRight)
+		{
+			SetHandPresetLeft(curRightHandPose);
+		}
+		else
+		{
+			SetHandPresetRight(curLeftHandPose);
+		}
+		target.setChangeHandProp(uniqueID, curPropIndex);
+		target.setTransform(propPos, propScale, new Quaternion(propRot_Quaternion.x * -1f, propRot_Quaternion.y, propRot_Quaternion.z, propRot_Quaternion.w * -1f));
 	}
 
 	/// <summary>
@@ -470,6 +496,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies one side of the body onto the other as a mirror image. Each source-side joint gives
+	/// its partner a reflected rotation and its scale, and twist joints are copied with y negated
+	/// when both sides have one. The source side and the centre joints are not changed, and a joint
+	/// without a partner is skipped.
+	/// </summary>
+	public void SetSymmetryPose(bool _fromRight)
+	{
+		SetSymmetryHands(_fromRight);
+		string sourceSide = (_fromRight ? "Right" : "Left");
+		string targetSide = (_fromRight ? "Left" : "Right");
+		for (int i = 0; i < myJointsList.Count; i++)
+		{
+			if (!myJointsList[i].name.Contains(sourceSide))
+			{
+				continue;
+			}
+			string text = myJointsList[i].name.Replace(sourceSide, targetSide);
+			GameObject jointAtName = GetJointAtName(text);
+			if (jointAtName == null)
+			{
+				continue;
+			}
+			Quaternion localRotation = myJointsList[i].transform.localRotation;
+			jointAtName.transform.localRotation = new Quaternion(localRotation.x * -1f, localRotation.y, localRotation.z, localRotation.w * -1f);
+			jointAtName.transform.localScale = myJointsList[i].transform.localScale;
+			int subJointIndex = GetSubJointIndex(myJointsList[i].name);
+			int subJointIndex2 = GetSubJointIndex(text);
+			if (subJointIndex >= 0 && subJointIndex2 >= 0)
+			{
+				Vector3 localEulerAngles = mySubJointList[subJointIndex].transform.localEulerAngles;
+				mySubJointList[subJointIndex2].transform.localEulerAngles = new Vector3(localEulerAngles.x, localEulerAngles.y * -1f, localEulerAngles.z);
+			}
+		}
+	}
+
 	public GameObject GetSelectedSubJoint()
 	{
 		if (curSelectedSubJoint < 0)
